HttpResponse can only carry text as UTF-8. The string overload of SetContent always encodes with UTF-8, GetContentString always decodes with it, and the content type never says which charset was used unless the caller writes it into the MIME type by hand. A client that assumes another charset shows garbled non-ASCII text, and a page that must go out in another encoding has to be passed as raw bytes, which GetContentString then misreads. Let callers choose the encoding when they supply text, either at construction or later. Announce it in the content type and read the text back with it. Responses that choose no encoding must stay exactly as they are.

The string overload of SetContent turns its text into bytes with Encoding.UTF8 and passes the MIME type on untouched. GetContentString does the reverse, again with Encoding.UTF8 fixed in the call. The class therefore has one text encoding built in at both ends, and it never tells the client which one that is. The constructor that takes a string has the same limit, because it goes through SetContent and falls back to a bare "text/plain".

This matters because the server copies ContentType straight into the outgoing response and writes ContentData as it stands. Whatever the response object leaves out of ContentType, the client has to guess. For pure ASCII the guess is harmless. For anything else, a client that assumes a different charset shows the wrong characters, although the bytes themselves are fine.

Take the text "é" with the MIME type "text/html". Today SetContent stores the two bytes C3 A9 and sets ContentType to "text/html", with no charset. If a caller needs ISO-8859-1, the only route is to encode the text separately and pass the single byte E9 to the byte overload. GetContentString then decodes E9 as UTF-8, where it is an incomplete sequence, and returns the replacement character instead of "é".

I want a SetContent overload that takes the text, the MIME type and an Encoding, plus a constructor that accepts the same choice. With ISO-8859-1, the example then stores the byte E9, sets ContentType to "text/html; charset=iso-8859-1", and GetContentString returns "é". Passing Encoding.UTF8 explicitly keeps the bytes C3 A9 but yields "text/html; charset=utf-8", so a caller who is happy with UTF-8 can still announce it.

The obvious shortcut is to add the charset to every string response, since those are always UTF-8. I decide against it because it changes the header of every existing text response, and a client or a caller may compare ContentType with an exact value. The two-argument SetContent and the existing constructors therefore keep their results, and the charset appears only when an encoding is given. For the same reason the new constructor has no optional parameters: a call with four arguments or fewer binds exactly as it does now.

The chosen encoding has to be remembered so that GetContentString can use it, and I expose it as a read-only TextEncoding property. Null means that no encoding was declared, and GetContentString then falls back to UTF-8, which is the present behaviour. I prefer null to a default of Encoding.UTF8 because it keeps "nobody declared anything" apart from "UTF-8 was declared", and only the second case has a matching charset in the header.

Replacing the content needs care. If a response first gets ISO-8859-1 text and later gets raw bytes, the old encoding must not be applied to the new bytes. The byte overload is the place where ContentData is assigned and the cached string is invalidated, so it also resets TextEncoding to null. The new overload calls it first and sets TextEncoding afterwards. The two-argument string overload also goes through the byte overload, so it clears an earlier choice as well.

For the header value, plain concatenation of "; charset=" would produce two charset parameters when the MIME type already contains one. The ContentType class in System.Net.Mime parses the value and lets me set CharSet, so an existing charset is replaced and cannot contradict the bytes. HttpResponse has a property that is also called ContentType, so I import the class under the alias MimeContentType. The price is that this overload rejects a null or malformed MIME type with an exception, whereas the existing overloads accept any string. That seems right for a new entry point, because the property is documented to need a valid MIME type. The header is built before any state is changed, so a rejected value leaves the response as it was. The constructor substitutes "text/plain" for a null MIME type, just like the existing string constructor.

A null encoding throws ArgumentNullException in the new overload, since a caller who wants the default already has the shorter one. Null text still means that no content is attached, and the constructor skips SetContent entirely in that case. Characters that the encoding cannot represent follow that Encoding's own fallback, which for ISO-8859-1 normally means a substitute character, so such text does not survive the round trip. GetBytes also writes no byte order mark. That matters for UTF-16, where some clients look for one, so the documentation of the overload states it.

Tests should pin down the ISO-8859-1 example in full: the byte, the content type and the string read back. They should check that "text/html; charset=utf-8" combined with ISO-8859-1 ends up with only the iso-8859-1 charset. Another case should set encoded text, read it, replace it with UTF-8 bytes, and expect a correct UTF-8 string and a null TextEncoding. Finally, the two-argument SetContent with "é" and "text/html" should still give C3 A9 and exactly "text/html", which protects existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using MimeContentType = System.Net.Mime.ContentType;
 
 namespace Ranorex.SharedWeb.ObroNix.Http
 {
@@ -20,6 +21,21 @@
         {
             Request = request;
             if (content != null) SetContent(content, mimeType ?? "text/plain");
+        }
+
+        /// <summary>
+        /// Creates a response with text content in the given encoding. The encoding
+        /// is announced as charset in the content type.
+        /// </summary>
+        /// <param name="status">HTTP status of the response.</param>
+        /// <param name="request">The request this response is a response to.</param>
+        /// <param name="content">Text to attach. If null, no content is attached.</param>
+        /// <param name="mimeType">MIME type of provided content. If null, text/plain is used.</param>
+        /// <param name="encoding">Encoding used to convert the text to bytes.</param>
+        public HttpResponse(HttpStatus status, HttpRequest request, string content, string mimeType, Encoding encoding) : this(status)
+        {
+            Request = request;
+            if (content != null) SetContent(content, mimeType ?? "text/plain", encoding);
         }
 
         public HttpResponse(HttpStatus status, HttpRequest request, byte[] content, string mimeType = null) : this(status)
@@ -52,6 +68,14 @@
         public byte[] ContentData { get; private set; }
 
         /// <summary>
+        /// Gets the encoding declared for the text content of the response.
+        /// </summary>
+        /// <remarks>
+        /// Null if no encoding was declared. The content is then interpreted as UTF8.
+        /// </remarks>
+        public Encoding TextEncoding { get; private set; }
+
+        /// <summary>
         /// Attach a content to this response.
         /// </summary>
         /// <param name="data">Array of bytes with content data. If null, no content is attached.</param>
@@ -59,6 +83,7 @@
         public void SetContent(byte[] data, string mimeType)
         {
             ContentData = data;
+            TextEncoding = null;
             cachedContentStringSet = false;
             ContentType = mimeType;
         }
@@ -75,14 +100,36 @@
         }
 
         /// <summary>
-        /// Get a lazily loaded copy of the content, interpret as UTF8 string.
+        /// Attach a string to this response using the given encoding. The encoding
+        /// is announced as charset in the content type.
+        /// </summary>
+        /// <remarks>
+        /// A charset already present in the MIME type is replaced.
+        /// No byte order mark is written.
+        /// </remarks>
+        /// <param name="data">String data to attach. If null, no content is attached.</param>
+        /// <param name="mimeType">Valid MIME type of provided content.</param>
+        /// <param name="encoding">Encoding used to convert the string to bytes.</param>
+        public void SetContent(string data, string mimeType, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            var contentType = new MimeContentType(mimeType) { CharSet = encoding.WebName };
+            SetContent(data == null ? null : encoding.GetBytes(data), contentType.ToString());
+            TextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Get a lazily loaded copy of the content, interpreted as string in the
+        /// declared <see cref="TextEncoding"/>, or as UTF8 string if none was declared.
         /// </summary>
         /// <returns>New string object representing the entity body of response.</returns>
         public string GetContentString()
         {
             if (!cachedContentStringSet)
             {
-                cachedContentString = ContentData == null ? null : Encoding.UTF8.GetString(ContentData);
+                var encoding = TextEncoding ?? Encoding.UTF8;
+                cachedContentString = ContentData == null ? null : encoding.GetString(ContentData);
                 cachedContentStringSet = true;
             }
             return cachedContentString;
